The offset range validator always adds the offset to both ends of the range, so a rule such as "at least 0, at most 10 above the current offset" cannot be expressed: the lower limit moves along with the upper one and rejects good values. Let whoever creates a validator choose that the offset moves only the lower limit or only the upper limit, whether the limits are fixed numbers or come from properties, and let the choice be read back. A range that ends up reversed after such a shift should be skipped, as reversed limits are today. Existing validators must behave exactly as before.

The validator builds its range from a lower bound, an upper bound and an offset that is read through a property path at validation time. When it creates the range checker it passes offset + lower and offset + upper, with no condition on either. The offset is therefore a translation of the whole range, and nothing in the constructors lets a caller ask for anything else.

That is right when the limits are a window around some moving position, but not when only one limit depends on the offset. Take a fixed lower bound of 0, a fixed upper bound of 10, both inclusive, and an offset of 5. The present lines check against 5 to 15. If the rule is meant to be "never below 0, never more than 10 above the offset", the wanted range is 0 to 15, and a value of 2 is wrongly outside the range that is actually checked.

A caller cannot get round this neatly with the existing constructors. The lower bound would have to come from a property that holds the wanted limit minus the offset, so that adding the offset cancels out. That means keeping an artificial property in the bag in step with the offset, only to defeat the addition. The need belongs in the validator, because it is the validator that decides where the offset goes.

I want the choice to be one value with three possibilities: both bounds, lower bound only, upper bound only. A pair of booleans would also work, but it permits a fourth combination in which the offset moves nothing, which makes this class pointless since a range without an offset does not need one. A small enum, RangeOffsetTarget, says what is meant at the call site and leaves that combination without a name.

The choice goes in through constructors rather than a settable property. The bounds, their types and the offset path are all handed over at construction, and a validator whose range could be reconfigured between two validations would be harder to reason about. I therefore add one overload for each way of giving the bounds: lower from a property, upper from a property, both from properties, and both fixed. OffsetTarget gets a private setter and a public getter, so the choice can be read back straight after construction, before any range checker exists.

Each existing constructor that I touch keeps its signature and forwards to its new counterpart with BothBounds. The three that read a bound from a property keep the "{1} not in range. {2}" template and the non-negated setting, because those move unchanged into the overload they forward to. For fixed bounds, the new overload extends the longest form, the one with a message template and a negated flag, so a caller who wants a one-sided shift there supplies both. The shorter fixed-bound constructors probably end up in that longest form already, so they should inherit BothBounds without being touched; that is worth a quick check.

Overload resolution deserves a moment, because a sixth argument can now be either a message template or the offset choice when both bounds are fixed. It does not come to that: the fixed-bound form takes the choice as an eighth argument, after the negated flag. The six-argument forms with the choice always have at least one PropertyPath bound, so existing calls with two doubles and a string keep binding where they do now.

The less obvious part is the order check. Today lower is compared with upper before the offset is added, and the accompanying comment rightly says that adding the same amount to both does not change their order. That reasoning collapses as soon as only one bound moves. With a lower bound of 0, an upper bound of 10 and an offset of -20 applied to the upper bound only, the range becomes 0 to -10, although the unshifted bounds look fine.

The reverse case matters as much. With a lower bound of 10, an upper bound of 5 and an offset of 20, the present lines see 10 greater than 5 and do not validate at all. If the offset moves only the upper bound, the real range is 10 to 25, which is perfectly usable, and skipping it would silently let a value of 30 through. So for a one-sided shift I compare the bounds that will actually be used, and keep the present rule that a reversed range is not validated.

It is tempting to compare the shifted bounds in every case and have a single expression. I do not do that for BothBounds, because floating-point addition can round. With a lower bound of 2, an upper bound of 1 and an offset of 1e17, both sums come out as the same double, so bounds that are reversed and skipped today would suddenly be in order and checked. Keeping the raw comparison for that setting means existing validators take exactly the same decision as before, including in such extremes.

Going back to the first example under the new lines: bounds 0 and 10 with an offset of 5 still give 5 to 15 under BothBounds. With UpperBoundOnly they give 0 to 15, so a value of 2 is now inside. With LowerBoundOnly they give 5 to 10, so a value of 12, which sits inside today's range, is outside. The value being checked is still read as it is and never shifted.

One corner remains and I leave it alone on purpose. The order check looks at the two numbers without asking whether a bound's type tells the checker to ignore it, and that holds for the shifted comparison too. A one-sided shift combined with an ignored bound can therefore look reversed and be skipped. Since shifting an ignored bound is harmless, BothBounds is the natural setting there, and I say so in the remarks on the enum instead of altering how ignored bounds are treated today.

Several comments become false and have to follow. Two constructors say that both bounds get the offset, the fixed-bound one speaks of the whole range moving, and GetMessage describes positions {3} to {6} as bounds already shifted. The code in GetMessage needs no change, because it reads the bounds from the range checker and so reports whatever range was really used; only its description needs to say that a bound may be unshifted. The class summary should also mention the choice.

A test should pin the three ranges for 0, 10 and 5, ideally through the public LowerBound and UpperBound after a validation, and do so for each of the four ways of giving the bounds, since each new overload must store the choice itself. It should also cover both order cases: the range that turns into 0 to -10 adds no failure, and the one that turns into 10 to 25 does reject 30. Finally, a validator made with an old constructor should report BothBounds and still check 5 to 15.

@@ -10,8 +10,34 @@
 // ReSharper disable DoNotCallOverridableMethodsInConstructor
 
     /// <summary>
+    /// Tells which bounds of a range are moved by the offset.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are compared by value even when one of them is ignored, so a range with an
+    /// ignored bound is best used with BothBounds.
+    /// </remarks>
+    public enum RangeOffsetTarget
+    {
+        /// <summary>
+        /// The offset is added to the lower and the upper bound, so the whole range moves.
+        /// </summary>
+        BothBounds,
+
+        /// <summary>
+        /// The offset is added to the lower bound; the upper bound is used as given.
+        /// </summary>
+        LowerBoundOnly,
+
+        /// <summary>
+        /// The offset is added to the upper bound; the lower bound is used as given.
+        /// </summary>
+        UpperBoundOnly
+    }
+
+    /// <summary>
     /// An property object value object that is tested relative to an offset property object value object
     /// valid T, min, offset property object. T, max offset property object)
+    /// The offset moves both bounds unless a RangeOffsetTarget says otherwise.
     /// </summary>
     public class PropertyObjectRangeWithOffsetValidator : ValueValidator, IPropertyObjectValidator
     {
@@ -60,10 +86,27 @@
         /// <param name="upperBound">The PropertyObjectRangeValidator upperbound is calculated from the current property object plus/minus this absolute amount</param>
         /// <param name="upperBoundType">tyep of the right boundary</param>
         public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, PropertyPath lowerBound, RangeBoundaryType lowerBoundType, double upperBound, RangeBoundaryType upperBoundType)
+            : this(offset, lowerBound, lowerBoundType, upperBound, upperBoundType, RangeOffsetTarget.BothBounds)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the validator using lower bound from the 
+        /// current property value and a fixed upper bound, with the offset
+        /// applied to the chosen bounds.
+        /// </summary>
+        /// <param name="offset">The value to offset the chosen bounds by (value of property object)</param>
+        /// <param name="lowerBound">lower bound of the range (current property object path)</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="offsetTarget">the bounds that the offset is added to</param>
+        public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, PropertyPath lowerBound, RangeBoundaryType lowerBoundType, double upperBound, RangeBoundaryType upperBoundType, RangeOffsetTarget offsetTarget)
             : base("{1} not in range. {2}", null, false)
         {
-            // The lower bound is read from the bag and the upper bound is fixed; both get the
-            // offset added at validation time.
+            // The lower bound is read from the bag and the upper bound is fixed; the offset is
+            // added at validation time to the bounds named by offsetTarget.
+            OffsetTarget = offsetTarget;
             offsetPropertyId = offset;
             lowerBoundPropertyId = lowerBound;
             this.lowerBoundType = lowerBoundType;
@@ -83,10 +126,27 @@
         /// <param name="upperBound">upper bound of the range (current property object path)</param>
         /// <param name="upperBoundType">tyep of the right boundary</param>
         public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, double lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType)
+            : this(offset, lowerBound, lowerBoundType, upperBound, upperBoundType, RangeOffsetTarget.BothBounds)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the validator using upper bound from the 
+        /// current property value and a fixed lower bound, with the offset
+        /// applied to the chosen bounds.
+        /// </summary>
+        /// <param name="offset">The value to offset the chosen bounds by (value of property object)</param>
+        /// <param name="lowerBound">lower bound of the range</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range (current property object path)</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="offsetTarget">the bounds that the offset is added to</param>
+        public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, double lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType, RangeOffsetTarget offsetTarget)
             : base("{1} not in range. {2}", null, false)
         {
-            // The lower bound is fixed and the upper bound is read from the bag; both get the
-            // offset added at validation time.
+            // The lower bound is fixed and the upper bound is read from the bag; the offset is
+            // added at validation time to the bounds named by offsetTarget.
+            OffsetTarget = offsetTarget;
             offsetPropertyId = offset;
             lowerBoundValue = lowerBound;
             this.lowerBoundType = lowerBoundType;
@@ -104,10 +164,26 @@
         /// <param name="upperBound">upper bound of the range (current property object path)</param>
         /// <param name="upperBoundType">tyep of the right boundary</param>
         public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, PropertyPath lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType)
+            : this(offset, lowerBound, lowerBoundType, upperBound, upperBoundType, RangeOffsetTarget.BothBounds)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the validator using upper bound and lower bounds
+        /// from the current property value, with the offset applied to the chosen bounds.
+        /// </summary>
+        /// <param name="offset">The value to offset the chosen bounds by (value of property object)</param>
+        /// <param name="lowerBound">lower bound of the range (current property object path)</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range (current property object path)</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="offsetTarget">the bounds that the offset is added to</param>
+        public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, PropertyPath lowerBound, RangeBoundaryType lowerBoundType, PropertyPath upperBound, RangeBoundaryType upperBoundType, RangeOffsetTarget offsetTarget)
             : base("{1} not in range. {2}", null, false)
         {
             // Both bounds are read from the bag at validation time, so the range follows whatever
             // those properties hold then.
+            OffsetTarget = offsetTarget;
             offsetPropertyId = offset;
             lowerBoundPropertyId = lowerBound;
             this.lowerBoundType = lowerBoundType;
@@ -141,10 +217,27 @@
         /// <param name="messageTemplate">messageTemplate to use when logging failure results</param>
         /// <param name="negated">A <see langword="true"/> value indicates that the object must not fall in the range; otherwise a <see langword="false"/> value.</param>
         public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, double lowerBound, RangeBoundaryType lowerBoundType, double upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
+            : this(offset, lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated, RangeOffsetTarget.BothBounds)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the PropertyObjectRangeValidator class with fixed bounds, a message template, a negation flag, and the bounds that the offset is applied to.
+        /// </summary>
+        /// <param name="offset">The value to offset the chosen bounds by (value of property object)</param>
+        /// <param name="lowerBound">lower bound of the range</param>
+        /// <param name="lowerBoundType">type of the left boundary</param>
+        /// <param name="upperBound">upper bound of the range</param>
+        /// <param name="upperBoundType">type of the right boundary</param>
+        /// <param name="messageTemplate">messageTemplate to use when logging failure results</param>
+        /// <param name="negated">A <see langword="true"/> value indicates that the object must not fall in the range; otherwise a <see langword="false"/> value.</param>
+        /// <param name="offsetTarget">the bounds that the offset is added to</param>
+        public PropertyObjectRangeWithOffsetValidator(PropertyPath offset, double lowerBound, RangeBoundaryType lowerBoundType, double upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated, RangeOffsetTarget offsetTarget)
             : base(messageTemplate, null, negated)
         {
-            // The offset is still a property path, so even with fixed bounds the range moves with
-            // the offset value at each validation.
+            // The offset is still a property path, so even with fixed bounds the bounds named by
+            // offsetTarget move with the offset value at each validation.
+            OffsetTarget = offsetTarget;
             offsetPropertyId = offset;
             lowerBoundValue = lowerBound;
             this.lowerBoundType = lowerBoundType;
@@ -182,11 +275,17 @@
         /// <returns>constructed message</returns>
         protected override string GetMessage(object objectToValidate, string key)
         {
-            // Positions {3} to {6} hold the bounds already shifted by the offset and {7} holds the
-            // offset path, so templates may use up to {7}; the default template only uses {1} and
-            // {2}.
+            // Positions {3} to {6} hold the bounds as they were checked, shifted by the offset only
+            // where OffsetTarget asks for it, and {7} holds the offset path, so templates may use
+            // up to {7}; the default template only uses {1} and {2}.
             return string.Format(CultureInfo.CurrentCulture, MessageTemplate, objectToValidate, key, Tag, rangeChecker.LowerBound, rangeChecker.LowerBoundType, rangeChecker.UpperBound, rangeChecker.UpperBoundType, offsetPropertyId);
         }
+
+        /// <summary>
+        /// Gets the bounds that the offset is added to.
+        /// </summary>
+        /// <value>BothBounds unless another target was given to the constructor.</value>
+        public RangeOffsetTarget OffsetTarget { get; private set; }
 
         /// <summary>
         /// Gets LowerBound of the range.
@@ -254,13 +353,22 @@
             // Value of offset object path
             var offset = PropertyObjectValidator.GetValue<double>(offsetPropertyId, bag, collection);
 
+            // Lower 0, upper 10 and offset 5 check the value against 5 .. 15 for both bounds,
+            // 5 .. 10 for the lower bound only and 0 .. 15 for the upper bound only.
+            double checkedLower = OffsetTarget == RangeOffsetTarget.UpperBoundOnly ? lower : offset + lower;
+            double checkedUpper = OffsetTarget == RangeOffsetTarget.LowerBoundOnly ? upper : offset + upper;
+
+            // Moving both bounds does not change their order, so they are compared before the
+            // offset is added, where rounding cannot make them equal. Moving one bound can change
+            // the order, so then the resulting bounds are compared.
+            bool boundsInOrder = OffsetTarget == RangeOffsetTarget.BothBounds
+                ? lower.CompareTo(upper) <= 0
+                : checkedLower.CompareTo(checkedUpper) <= 0;
+
             // If lower is greater than upper, don't validate
-            if (lower.CompareTo(upper) <= 0)
+            if (boundsInOrder)
             {
-                // The offset is added to both bounds, so lower 0, upper 10 and offset 5 check the
-                // value against 5 .. 15. Bounds are compared before the offset is added, which
-                // does not change their order.
-                rangeChecker = new RangeChecker<double>(offset + lower, lowerBoundType, offset + upper, upperBoundType);
+                rangeChecker = new RangeChecker<double>(checkedLower, lowerBoundType, checkedUpper, upperBoundType);
 
                 // The value itself is not shifted; only the range is.
                 double value = PropertyObjectValidator.GetValue<double>(propertyPath, bag, collection);
